In the scatter chart, a symbol that finds no room beside its dot is set further out and tied to the dot by a leader. Nothing checks where that leader runs: it can strike through another entry's symbol or dot, and a later symbol can land on top of an earlier leader. In a crowded chart this hides which symbol belongs to which dot. Callers of the layout should be able to ask for leaders that stay clear of other symbols and dots, and should be able to read from each label where its leader meets the symbol. Charts that do not ask must come out exactly as today.

Compute hands out places biggest weight first, and a symbol's place is settled at the moment its label goes into the shown list. The rule for a usable place is stated over Free: inside the chart, clear of every symbol already shown and off every dot. That rule is about the box of the symbol only. The Leader flag is copied from the place into the label, but nothing between building the label and adding it to shown looks at the line that flag stands for.

The line itself is real enough. The canvas draws it from DotX and DotY to the nearest point of the label's box, clamping the dot's position between X and Right and between Y and Bottom. So the layout already has every number needed to know where the leader will run; it just never uses them to judge a place.

An example shows the gap. Take an entry with its dot at (100, 100), a box of 40 by 20, and a candidate place whose box spans 80 to 120 across and 36 to 56 down. Its leader runs straight up from (100, 100) to (100, 56). Suppose a symbol already shown spans 90 to 130 across and 62 to 82 down. The two boxes are 6 apart, more than the BoxMargin of 2, so as boxes they do not conflict, and the label is added. The leader then goes right through the other symbol. With the new check, that symbol is widened by a margin of 1 to 89 to 131 and 61 to 83, the leader lies inside it from about 0.39 to 0.89 of its length, and the place is refused.

The reverse case matters just as much, because the order of placement is fixed by weight. Keep that same leader as already shown and let a lighter entry try a box spanning 86 to 126 across and 65 to 85 down, right next to its own dot. It needs no leader, and it may touch no box and no dot, yet it covers the middle of the earlier line. Today it goes in. Checking only the new label's leader would miss this, so each pair has to be looked at both ways round: the new leader against the old box, and the old leader against the new box.

Dots are the third thing a leader can hit. A line passing over somebody else's dot reads as starting there, which is worse than a crossed symbol. All dots are known before any symbol is placed, so this needs checking only when a leader is chosen; no dot turns up afterwards. I use the DotRadius square for each dot, which matches the wording "half the drawn dot" on that constant.

The entry's own dot needs care, since every leader starts in it. Skipping by index would cover that, but not two entries with equal positions, which is quite plausible when values are clamped to the ends of an axis. With a second dot at exactly (100, 100), every leader from there would touch it and the entry could never have one. So I skip any dot whose square holds the leader's starting point, meaning both distances are within DotRadius. That takes in the own dot without a separate rule. A dot slightly further away still blocks leaders heading into it and leaves the other directions open.

For the geometry I clip the leader against a rectangle one axis at a time, keeping the share of its length that lies between the two sides. If a share is left after both axes, they meet. A leader that is exactly vertical or horizontal has no length on one axis, so that case is answered by comparing the start with the two sides instead of dividing by zero. Touching an edge does not count as meeting, which keeps the rule predictable at exact distances.

The margin around symbols is 1, half of BoxMargin. Two symbols at the closest allowed distance of 2 leave just enough room for a leader down the middle, so the new rule does not close gaps that the box rule leaves open. It also stays below DotRadius: given that symbols are kept off every dot, a leader's start never falls inside the widened box of a symbol. A margin of 4, say, would break that and refuse leaders for no good reason.

I considered making this the only behaviour and decided against it. A stricter rule means that some symbols step down to a smaller font, and some that are shown now would be counted in NotShown. ScatterCanvas displays that count, and such a trade is for the caller to choose. An optional last parameter that is off by default keeps present calls compiling, and with it off the new check is never run, so the labels and counts come out as they do now.

Another way would be to let the layout finish and then move the offending labels. That needs a second pass with its own ordering and could push a heavy entry out of its spot for a light one. Refusing the place inside the present loop fits better: the search moves on to the next candidate, and the stepping down by a pixel and the not-shown count keep their meaning. I leave two leaders crossing each other alone; thin lines that cross can still be followed, and forbidding it would probably cost many symbols in dense charts. The comment on Compute should say so.

The label should also expose the leader's end, since the check relies on it and the drawing works it out separately. Two computed properties beside Right and Bottom do this with the same clamping as the canvas, so the line that is tested is the line that is drawn. The canvas can switch to them later; nothing forces it now.

Tests should pin both settings. With the option off, a crowded set must give labels and counts identical to a call without the argument. With it on, no leader in the result may enter another label's box or another dot's square, checked over all pairs, apart from dots lying on the leader's own start. Entries sharing one position should still be able to get leaders. A last case should have a measure function returning large boxes, so that refused places end up in NotShown and labels plus NotShown plus NoPosition still add up to the number of entries.

@@ -22,6 +22,10 @@
 
         public double Right => X + Width;
         public double Bottom => Y + Height;
+
+        // Where a leader from the dot meets the symbol: the point of its box nearest the dot.
+        public double LeaderX => Math.Max(X, Math.Min(Right, DotX));
+        public double LeaderY => Math.Max(Y, Math.Min(Bottom, DotY));
     }
 
     public sealed class ScatterResult
@@ -47,6 +51,7 @@
         public const double DotRadius = 3;   // half the drawn dot
         public const double Gap = 4;         // between a dot and its symbol
         public const double BoxMargin = 2.0; // kept clear between symbols
+        public const double LeaderMargin = 1; // kept clear between a leader and other symbols, when asked for
         public const double RingStep = 10;   // between rings of places tried
         public const int Rings = 8;          // how many rings of places are tried
         public const double MaxLeader = 84;
@@ -181,9 +186,12 @@
         // Every symbol starts out at its own size (FontFor(weight)) and is stepped down a
         // pixel at a time while there is no free place for it, down to the smallest font.
         // Symbols that still do not fit are counted as not shown.
+        // With clearLeaders on, a place is also refused when its leader would run through
+        // another symbol or dot, or when the symbol would cover a leader already there; more
+        // symbols may then end up smaller or not shown.  Two leaders may still cross.
         public static ScatterResult Compute(IReadOnlyList<double> xs, IReadOnlyList<double> ys, IReadOnlyList<double> weights,
             IReadOnlyList<string> symbols, double width, double height, Func<string, double, Size> measure = null,
-            double smallestFont = SmallestFont, double largestFont = LargestFont)
+            double smallestFont = SmallestFont, double largestFont = LargestFont, bool clearLeaders = false)
         {
             int count = xs?.Count ?? 0;
             if (ys == null || ys.Count != count || weights == null || weights.Count != count || symbols == null || symbols.Count != count)
@@ -242,6 +250,8 @@
                             X = place.X, Y = place.Y, Width = box.Width, Height = box.Height,
                             FontSize = fontSize, Leader = place.Leader,
                         };
+                        if (clearLeaders && !LeadersClear(label, shown, dotX, dotY, placed))
+                            continue;
                         shown.Add(label);
                         atIndex[i] = label;
                         showing[i] = true;
@@ -304,6 +314,61 @@
             public bool Leader;
         }
 
+        // The label's leader runs clear of every symbol already shown and of every other dot,
+        // and its symbol covers no leader already shown.
+        private static bool LeadersClear(ScatterLabel label, List<ScatterLabel> done,
+            double[] dotX, double[] dotY, bool[] hasDot)
+        {
+            foreach (var other in done)
+            {
+                // Both ways round: a symbol placed later can land on a leader placed earlier.
+                if (label.Leader && LeaderMeets(label, other.X - LeaderMargin, other.Y - LeaderMargin,
+                    other.Right + LeaderMargin, other.Bottom + LeaderMargin))
+                    return false;
+                if (other.Leader && LeaderMeets(other, label.X - LeaderMargin, label.Y - LeaderMargin,
+                    label.Right + LeaderMargin, label.Bottom + LeaderMargin))
+                    return false;
+            }
+            if (!label.Leader)
+                return true;
+            for (int i = 0; i < hasDot.Length; i++)
+            {
+                if (!hasDot[i])
+                    continue;
+                // The leader starts inside its own dot and inside any dot lying on top of it;
+                // counting those would refuse every leader.
+                if (Math.Abs(dotX[i] - label.DotX) <= DotRadius && Math.Abs(dotY[i] - label.DotY) <= DotRadius)
+                    continue;
+                if (LeaderMeets(label, dotX[i] - DotRadius, dotY[i] - DotRadius,
+                    dotX[i] + DotRadius, dotY[i] + DotRadius))
+                    return false;
+            }
+            return true;
+        }
+
+        // Whether the line from the label's dot to its symbol enters the given rectangle;
+        // only touching its edge does not count.
+        private static bool LeaderMeets(ScatterLabel label, double left, double top, double right, double bottom)
+        {
+            double from = 0, to = 1;
+            return Narrow(label.DotX, label.LeaderX, left, right, ref from, ref to)
+                && Narrow(label.DotY, label.LeaderY, top, bottom, ref from, ref to);
+        }
+
+        // Narrows from and to, shares of the way along a line, to the part that lies between
+        // low and high on one axis.  False when no part is left.
+        private static bool Narrow(double start, double end, double low, double high, ref double from, ref double to)
+        {
+            double length = end - start;
+            // No movement on this axis: the line is between the two all the way or not at all.
+            if (length == 0)
+                return start > low && start < high;
+            double first = (low - start) / length, second = (high - start) / length;
+            from = Math.Max(from, Math.Min(first, second));
+            to = Math.Min(to, Math.Max(first, second));
+            return from < to;
+        }
+
         // Inside the chart, clear of every symbol already shown and off every dot.
         private static bool Free(Place place, Size box, double width, double height, List<ScatterLabel> done,
             double[] dotX, double[] dotY, bool[] hasDot)
